The screen listing shows what controls say but not what state they are in. A toggle prints the same line whether it is on or off, because its tick picture is reported even after the toggle fades it out. A slider or scrollbar gives no value. An input field showing its placeholder looks the same as one holding typed text. A greyed-out button looks clickable, and a click command aimed at it quietly does nothing. The listing should show on/off, values, empty or focused fields, and disabled controls, and clicking or dragging by name should pass over disabled controls.

Today `Visible.Walk` builds one `Entry` per visible object that either shows something or takes pointer input. For a clickable it stores the object, its path, a label and the two flags, and `Print` writes the label behind a bracketed name. The label is either the object's own text or picture name from `TextOf`, or the joined texts of its non-clickable children from `ChildTexts`. Nothing in the entry describes what the control is set to. The listing is meant to show what a user would see, and for standard controls the state is most of what the user sees.

Toggles are the clearest case. In the usual layout the toggle object has a Background child with an image and a Checkmark grandchild with an image, plus a Label text. `ChildTexts` walks all of them. `TextOf` reports an image when it is enabled, has a sprite and `color.a > 0.01f`. As far as I know the Toggle turns its tick on and off with a cross-fade on the canvas renderer. That leaves the graphic's own colour alpha at 1, so `TextOf` reports the tick either way. For a sound toggle that is off, the present code prints "[SoundToggle] <UISprite> <Checkmark> Sound", and it prints exactly the same line when the toggle is on. The listing is not just silent about the state here. It shows a tick that the user does not see.

Sliders and scrollbars are clickable because they take pointer-down events. Their label is built from their child images, so a volume slider shows its sprite names and nothing about where the handle sits. An input field's label comes from its visible text child. When the field is empty that child is the placeholder, so "Enter name" reads like something the user typed. A dropdown's caption already shows the chosen option, but not how many options there are.

Disabled controls are the other gap. A Button or Toggle with `interactable` set to false, or sitting under a CanvasGroup that blocks interaction, still has an enabled component that handles pointer clicks. So `Has<IPointerClickHandler>` is true and the entry is listed as clickable. The greyed-out tint probably goes through the canvas renderer as well, so `GraphicShown` still passes. `FindClickable` will then return such a button. The click command probably sends it a click that the Selectable ignores, and the script carries on as if the click landed.

My plan is to give every entry a short state string and a disabled flag, both filled in when the entry is a clickable or draggable. `Print` appends the state in brackets after the label when it is not empty. Plain texts and ordinary buttons get an empty state, so their lines come out exactly as they do now. I am rewriting the single long line in `Print` as a few statements. The old ternary chain would get unreadable with a third optional part. The output for entries without a state does not change.

One new function works out the state from the standard UI components on the object. A Toggle gives "on" or "off". A Slider gives its value and its range, such as "3 in 0..10". A Scrollbar gives "at 0.5". A Dropdown gives "option 2 of 5", counting from one. An InputField adds "empty" when its text is empty and "typing" when it has focus. Any Selectable whose `IsInteractable()` is false adds "disabled". I use `IsInteractable()` rather than the `interactable` property because it also respects blocking canvas groups above the control. The parts are joined with a comma. A disabled toggle that is on reads "(on, disabled)".

Numbers are written with at most two decimals in the invariant culture. That keeps the listing the same on machines whose locale uses a decimal comma, which matters if the output is ever compared as text. That needs `System.Globalization`. I am not using the slider's whole-number flag. The "0.##" format already prints 3 rather than 3.00.

For the toggle tick I want the picture dropped rather than explained. So when the state function sees a Toggle, it adds the toggle's graphic object to the `consumed` set. This must happen before the label is built, so the state is computed first in `Walk`. `ChildTexts` today adds to `consumed` but never checks it. I make it skip the text of an object already in the set while still descending into its children. `Walk` already checks `consumed` before calling `TextOf`, so the tick does not come back later as a plain entry. The same sound toggle, switched off, then prints "[SoundToggle] <UISprite> Sound (off)". Switched on, it prints the same line ending in "(on)". The Background picture stays, because the user really does see it.

An alternative would be to honour the canvas renderer's alpha inside `TextOf`. That would change the output of every faded graphic on the screen, and it depends on fades having finished, which I would rather not rely on here. The toggle's `isOn` is the truth the user acts on, and reporting it directly is clearer.

For `FindClickable`, the comment already promises the first clickable that matches. I narrow the candidates to entries that are not disabled, for both clicking and dragging. A Slider or Scrollbar probably ignores drags when not interactable, just as a Button ignores clicks. So a call like `FindClickable("Buy")` on a greyed-out Buy button now returns null instead of the button. The click command then probably reports that nothing matched, instead of clicking nothing. This is a difference callers will notice, and it is the one the task asks for. If an enabled control partly matches the same name, it now wins over a disabled exact match, which is the better outcome. I update the comment above the method to say so.

To keep the disabled check in one place, a small helper answers whether a Selectable refuses input. Both the state string and the entry's flag use it, so the printed "disabled" and the filtering in `FindClickable` cannot disagree.

Edge cases. A toggle without a graphic just gets "on" or "off", with nothing consumed. An object carrying both a Toggle and a Dropdown is not something the standard controls produce, so combining the parts is enough. A draggable-only object that is not a Selectable, like a scroll view, gets an empty state and is never disabled, as before. If the tick graphic is the toggle object itself, its text was already taken before the state was worked out. That is an odd layout and I accept the tick showing in that case. The state string never goes into matching, so a target like "on" does not start matching every toggle.

A test should pin down a few things. A toggle prints the same line apart from "(on)" and "(off)", and no tick picture appears in it. A slider at 0.25 in a 0 to 1 range prints "(0.25 in 0..1)". An empty input field shows "(empty)" after its placeholder text. A button with `interactable` false prints "(disabled)" and is not returned by `FindClickable`. The same button under a CanvasGroup with `interactable` false behaves the same way. Plain text lines and enabled buttons print exactly as they did.

@@ -1,7 +1,9 @@
-// What a user would see and hear: visible texts and clickables, playing sounds, scheduled
-// notifications and open dialogs, read through the ordinary engine API.
+// What a user would see and hear: visible texts and clickables with the state of standard
+// controls, playing sounds, scheduled notifications and open dialogs, read through the ordinary
+// engine API.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -17,6 +19,10 @@
         public string label;
         public bool clickable;
         public bool draggable;
+        // What a control is set to (on/off, a value, empty, disabled), or empty for anything else.
+        public string state = "";
+        // A control that ignores input: it is listed but not found for clicking or dragging.
+        public bool disabled;
         public int depth;
     }
 
@@ -26,7 +32,13 @@
     {
         var lines = new List<string> { "--- screen" };
         foreach (Entry e in Entries())
-            lines.Add(new string(' ', 2 * e.depth) + (e.clickable || e.draggable ? "[" + e.go.name + "]" + (e.label.Length > 0 ? " " : "") : "") + e.label);
+        {
+            string line = new string(' ', 2 * e.depth);
+            if (e.clickable || e.draggable) line += "[" + e.go.name + "]" + (e.label.Length > 0 ? " " : "");
+            line += e.label;
+            if (e.state.Length > 0) line += " (" + e.state + ")";
+            lines.Add(line);
+        }
         List<string> sounds = Sounds();
         if (sounds.Count > 0) lines.Add("sounds: " + string.Join(", ", sounds));
         foreach (string n in Device.Notifications()) lines.Add("notification: " + n);
@@ -36,10 +48,11 @@
     }
 
     // The first visible clickable (or draggable) whose name, path or shown text is the target; an
-    // exact match wins over a partial one.
+    // exact match wins over a partial one. Disabled controls are passed over: input to them does
+    // nothing.
     public static GameObject FindClickable(string target, bool drag = false)
     {
-        var candidates = Entries().Where(e => drag ? e.draggable : e.clickable).ToList();
+        var candidates = Entries().Where(e => (drag ? e.draggable : e.clickable) && !e.disabled).ToList();
         foreach (Entry e in candidates)
             if (Eq(e.go.name, target) || Eq(e.path, target) || Eq(e.label, target)) return e.go;
         foreach (Entry e in candidates)
@@ -94,8 +107,14 @@
         Entry entry = null;
         if (clickable || draggable)
         {
+            // Worked out first: it may take pictures (a toggle's tick) out of the label.
+            string state = StateOf(go, consumed);
             string label = text ?? (clickable ? string.Join(" ", ChildTexts(t, consumed)) : "");
-            entry = new Entry { go = go, path = path, label = label, clickable = clickable, draggable = draggable, depth = depth };
+            entry = new Entry
+            {
+                go = go, path = path, label = label, state = state, disabled = Disabled(go),
+                clickable = clickable, draggable = draggable, depth = depth
+            };
         }
         else if (text != null)
             entry = new Entry { go = go, path = path, label = text, depth = depth };
@@ -123,6 +142,51 @@
     {
         var g = go.GetComponent<Graphic>();
         return g == null || (g.enabled && g.color.a > 0.01f);
+    }
+
+    // A control that is there but greyed out: it, or a canvas group above it, takes no input.
+    static bool Disabled(GameObject go)
+    {
+        var selectable = go.GetComponent<Selectable>();
+        return selectable != null && !selectable.IsInteractable();
+    }
+
+    // What a standard control is set to: a toggle's tick, a slider's or scrollbar's value, the
+    // chosen option of a dropdown, whether a field is empty or being typed in, and whether the
+    // control takes input at all. Empty for anything else.
+    static string StateOf(GameObject go, HashSet<GameObject> consumed)
+    {
+        var parts = new List<string>();
+        var toggle = go.GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            parts.Add(toggle.isOn ? "on" : "off");
+            // The tick is faded rather than hidden, so its picture says nothing of the state.
+            if (toggle.graphic != null) consumed.Add(toggle.graphic.gameObject);
+        }
+        var slider = go.GetComponent<Slider>();
+        if (slider != null)
+            parts.Add(Number(slider.value) + " in " + Number(slider.minValue) + ".." + Number(slider.maxValue));
+        var scrollbar = go.GetComponent<Scrollbar>();
+        if (scrollbar != null)
+            parts.Add("at " + Number(scrollbar.value));
+        var dropdown = go.GetComponent<Dropdown>();
+        if (dropdown != null && dropdown.options.Count > 0)
+            parts.Add("option " + (dropdown.value + 1) + " of " + dropdown.options.Count);
+        var input = go.GetComponent<InputField>();
+        if (input != null)
+        {
+            // An empty field shows its placeholder, which would otherwise read as typed text.
+            if (string.IsNullOrEmpty(input.text)) parts.Add("empty");
+            if (input.isFocused) parts.Add("typing");
+        }
+        if (Disabled(go)) parts.Add("disabled");
+        return string.Join(", ", parts);
+    }
+
+    static string Number(float v)
+    {
+        return v.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     // The object's own shown text (or the name of the picture it shows), or null.
@@ -136,7 +200,8 @@
         return s.Length == 0 ? null : s;
     }
 
-    // Shown texts below a clickable (not below another clickable), taken as its label.
+    // Shown texts below a clickable (not below another clickable, and not those already taken),
+    // taken as its label.
     static IEnumerable<string> ChildTexts(Transform t, HashSet<GameObject> consumed)
     {
         for (int i = 0; i < t.childCount; i++)
@@ -146,7 +211,7 @@
             var group = c.GetComponent<CanvasGroup>();
             if (group != null && group.alpha < 0.01f) continue;
             if (Has<IPointerClickHandler>(c) || Has<IPointerDownHandler>(c)) continue;
-            string s = TextOf(c);
+            string s = consumed.Contains(c) ? null : TextOf(c);
             if (s != null)
             {
                 consumed.Add(c);
